The caption rules on the create-field form repeat themselves. The 15-character limit is written separately for the caption and the child caption, and again in the comments. Every validation rule also spells out the same qualified resource class. The child caption carries a hand-written backing field that does nothing. Anyone changing the limit has to find each copy, and missing one would leave the two captions silently disagreeing. State each shared fact once and drop the needless plumbing. Validation results, messages and trimming must stay exactly as they are, and callers should notice nothing.

The view model has two captions under the same length rule, but nothing in the code says that the rule is the same. The number 15 sits as a bare literal in the MaxLength attribute on Caption and again in the one on ChildCaption. The header and the comment in each getter repeat it in prose. If someone raises the limit on one property and overlooks the other, the class still compiles and the form simply treats parent and child captions differently.

The second repetition is the resource class. All four validation attributes carry typeof(WebResources.CustomField.Shared), which makes each line very long and buries the parts that really differ: the rule and the message key. The third piece of noise is _childCaption, whose getter returns it and whose setter assigns it, with nothing in between. That is precisely what an auto-property does. _caption is different, because its getter trims, so that field has to stay.

For the limit I want a private constant, CaptionMaxLength, next to the remaining field. An attribute argument must be a compile-time constant, so a static readonly field or a configured value would not work there. Private is enough, since attributes on the members of a class can use that class's private constants. It also keeps the public surface of the model as it is. The comments can then refer to the constant by name, and the figure itself is written in one place only.

For the resource class, a using alias named CustomFieldMessages shortens every typeof without changing which type is meant. The namespace is already imported, so a plain typeof(Shared) looks tempting, but Shared is such a common name that it could bind to something else from inside this namespace. That risk is probably why the longer form was written in the first place. The alias points at the full name and avoids the question. I leave the existing imports alone, as they are not part of this problem.

I also consider a small attribute derived from MaxLengthAttribute that fixes both the length and the resource type. It would remove slightly more text, but client-side validation in MVC looks up its adapters by the exact attribute type, so a subclass could lose the browser-side rule unless it were registered as well. Keeping the stock attributes and sharing only their arguments is the safer choice.

The behaviour to protect is the difference in trimming. Take a 13-character name followed by four spaces, 17 characters in all. As Caption, the getter returns the 13 trimmed characters and the value passes, both under the present lines and under the new ones. As ChildCaption, all 17 characters are read and the value fails with ChildCaptionTooLongError, again both before and after. It would be easy to unify the two while tidying, but that would change what is accepted and stored, so I keep the difference and the comment explaining it. A null Caption still comes back as null and is caught by Required.

Callers are unaffected. The controller builds the model with an object initializer and reads ChildCaption when it creates a linked field, and both work the same with an auto-property that has a public getter and setter. The RequiredIf arguments keep their values, including the "FieldType" string, and the message keys are untouched. Nothing else in the program should need to follow.

A test should pin down that both properties accept exactly 15 characters and reject 16, each with its own message key. It should also check the padded example above on both sides, so that the trimming difference is held deliberately. Another useful case is a Linked field with no child caption, which should still yield ChildCaptionMissingError. These checks hold for the present code too, so they can be written first and must give the same results afterwards.

@@ -1,8 +1,8 @@
 /*
  * Holds the form input for creating a custom field, along with whether a limit has been reached
  * and the message to show when it has. Validation attributes enforce the rules: Caption is
- * required and capped at 15 characters. ChildCaption is capped at 15 characters and carries a
- * RequiredIf condition tied to FieldType being Linked.
+ * required, ChildCaption carries a RequiredIf condition tied to FieldType being Linked, and
+ * both are capped at the same length, CaptionMaxLength.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +10,7 @@
 using BrareTra.RALNOTEC.Models;
 using BrareTra.RALNOTEC.WebResources.CustomField;
 using BrareTra.Web.Infrastructure;
+using CustomFieldMessages = BrareTra.RALNOTEC.WebResources.CustomField.Shared;
 
 namespace BrareTra.RALNOTEC.Web.ViewModels.CustomField
 {
@@ -23,18 +24,26 @@
         /// Stores the caption exactly as bound; trimming happens only when it is read.
         /// </summary>
         private string _caption;
-        private string _childCaption;
+
+        /// <summary>
+        /// Longest text allowed, in characters, for the caption and the child caption alike.
+        /// </summary>
+        private const int CaptionMaxLength = 15;
         #endregion
 
         #region Properties
         /// <summary>
         /// caption
         /// </summary>
-        [MaxLength(15, ErrorMessageResourceName = "CaptionTooLongError", ErrorMessageResourceType = typeof(WebResources.CustomField.Shared))]
-        [Required(ErrorMessageResourceName = "CaptionMissingError", ErrorMessageResourceType = typeof(WebResources.CustomField.Shared))]
+        [MaxLength(CaptionMaxLength,
+            ErrorMessageResourceName = "CaptionTooLongError",
+            ErrorMessageResourceType = typeof(CustomFieldMessages))]
+        [Required(
+            ErrorMessageResourceName = "CaptionMissingError",
+            ErrorMessageResourceType = typeof(CustomFieldMessages))]
         public string Caption {
             // Validation reads through this getter, so "  Name  " is checked as "Name" and a
-            // padded caption passes the 15-character limit if its trimmed text fits. A null
+            // padded caption passes the CaptionMaxLength check if its trimmed text fits. A null
             // caption stays null here, so the Required check still catches it.
             get { return _caption == null ? null : _caption.Trim ( ); }
             set { _caption = value; }
@@ -43,14 +52,15 @@
         /// <summary>
         /// child caption
         /// </summary>
-        [RequiredIf("FieldType", PACustomFieldType.Linked, false, ErrorMessageResourceName = "ChildCaptionMissingError", ErrorMessageResourceType = typeof(WebResources.CustomField.Shared))]
-        [MaxLength(15, ErrorMessageResourceName = "ChildCaptionTooLongError", ErrorMessageResourceType = typeof(WebResources.CustomField.Shared))]
-        public string ChildCaption {
-            // Unlike Caption, this value is not trimmed, so any spaces count toward its
-            // 15-character limit.
-            get { return _childCaption; }
-            set { _childCaption = value; }
-        }
+        [RequiredIf("FieldType", PACustomFieldType.Linked, false,
+            ErrorMessageResourceName = "ChildCaptionMissingError",
+            ErrorMessageResourceType = typeof(CustomFieldMessages))]
+        [MaxLength(CaptionMaxLength,
+            ErrorMessageResourceName = "ChildCaptionTooLongError",
+            ErrorMessageResourceType = typeof(CustomFieldMessages))]
+        // Unlike Caption, this value is not trimmed, so any spaces count toward
+        // CaptionMaxLength.
+        public string ChildCaption { get; set; }
 
         /// <summary>
         /// Type of field
